A page layer places one piece of art per call. Putting the same mark at several anchors, points or element targets, or joining a run of targets with connectors, means repeating the call and its whole option list, and a forgotten option on one copy is easy to miss.

We want `PlaceEach` for page anchors, points (with an optional fixed width) and targets (with or without offset and origin), and `ConnectChain` for linking consecutive targets. Each should behave like the equivalent single calls in list order. Existing calls and layer implementations must keep compiling and working unchanged.

Every placement member here takes exactly one position: a single `Anchor`, a single `(Length X, Length Y)` point, or a single `ElementRef` with an `AnchorPoint`. `Connect` likewise takes one `from` and one `to`. That is fine for one stamp, but page art is often repetitive: the same mark in several corners, the same badge on several elements, arrows through the steps of a process. Today the caller either writes the call out each time or leaves the fluent chain for a loop.

The cost is mostly in the options. The anchor form alone has width, when, avoid, visibility, opacity, blend, rotate, artifact and layer after the content. Repeating those at four positions gives four places to keep in step, and a missing `when` or a different `layer` on one copy still compiles. Accepting the positions as a list lets the caller state the shared options once. `LayerBuilder` already has a `Draw` that accepts a list of targets, so thinking in several targets is not foreign to this API; placing and connecting just have no counterpart.

My first thought is more overloads of `Place` and `Connect` taking lists. I decide against that because of overload resolution. `LetterLayout` passes `new(zone.Left, zone.Top)` as the first argument of `Place`, and a target-typed `new` counts as convertible to any parameter type while the compiler picks an overload. A list overload with an otherwise matching shape can therefore make a valid call ambiguous. That particular call would break if I added a list-of-points form with the width in second position. `Connect` has a similar hazard if a caller writes both ends as `new(...)`. Separate names, `PlaceEach` and `ConnectChain`, leave the existing candidate sets untouched.

The other compatibility concern is implementers. `LayerBuilder` implements this interface, and a plain new member would oblige it, and any other implementation, to supply a body. Everything I want can be expressed through the single-position members, so each new method gets a default body on the interface. The code base already uses target-typed `new`, which is newer C# than default interface members, so the language level is sufficient. Default members are only reachable through an `ILayer` reference, which suits the way `Background` hands the layer to callers as an `Action<ILayer>`.

Inside each body I start with `ILayer current = this` and assign the result of every call back to `current`, then return it. Calling `Place` on `this` and ignoring its result would probably work with the present builder, but the signature promises an `ILayer` back, and an implementation may legitimately return a different instance. Threading the result makes the loop match a hand-written fluent chain under either design.

For points there are two existing members: one without a width, and one whose `Length width` is required and sits before the content. Mirroring both would mean two nearly identical loops, so I take an optional `Length? width` after the content, as the anchor form does. A non-null width goes to the fixed-width member and a null one goes to the plain member. I do not make up a default width, because how wide an unconstrained box becomes is for the existing member to decide.

As an example, take the points (10, 20) and (10, 60) with a width of 80 and an opacity of 0.5. With the present members the caller writes `Place` twice and gives 80 and 0.5 each time; a list of points fits no parameter. With `PlaceEach` the list is given once, and the body calls `Place((10, 20), 80, …)` and then `Place((10, 60), 80, …)`, both with opacity 0.5. Without the width, the same two points go to the member that has no width parameter.

For targets I keep two forms, because the existing pair differs in more than an optional value: one takes an offset and an origin, the other takes neither. Folding them together would force me to choose an origin when only the offset is given, and I would be guessing at what the plain form does. Each new form therefore forwards to its own single-target partner and passes on box, fragment, clamping, z-order, avoid, artifact and layer unchanged.

`ConnectChain` walks neighbouring pairs. With targets a, b, c and d it calls `Connect` for a to b, b to c and c to d, so four targets give three connectors. The arrow default stays `ConnectorArrow.End`, and since every leg receives the same options, each of the three has its own arrowhead. I think that is right for process steps, but it deserves a sentence in the documentation because someone could expect one arrowhead at the very end. The anchors also apply per leg. Starting the index at 1 means that an empty list or a single target adds nothing and needs no special case.

The order of the list is the order of the calls, and an empty list passed to `PlaceEach` simply returns the layer. Repeated anchors or targets are not filtered; the caller gets that many copies, as with separate calls. The content delegate is shared by all copies, so a callback that changes captured state will probably run once per copy, and that should be checked against the builder. `LayerBuilder` also has an `Alt` method; following a list call it probably affects only the last copy, the same as after separate calls. I put the general equivalence rule in the interface remarks so it is stated once.

Tests can use a small recording implementation of `ILayer`. They should pin down that each `PlaceEach` form yields one `Place` per item in order with every option passed through, that a null and a non-null width reach the two different point members, and that the offset and origin arrive unaltered. For the chain, zero and one target should record nothing and four should record three ordered pairs. An implementation that returns a fresh instance from each call would confirm that the result is threaded through. Compiling `LetterLayout` unchanged covers the overload concern.

@@ -6,12 +6,27 @@
 /// <summary>
 /// One layer of page art, painted outside the content flow.
 /// </summary>
+/// <remarks>
+/// <c>PlaceEach</c> and <c>ConnectChain</c> are shorthand for the matching single calls, made in list order with
+/// the same options; a list with nothing to place or connect adds nothing.
+/// </remarks>
 public interface ILayer
 {
     /// <summary>Float content at an anchor of the page.</summary>
     ILayer Place(Anchor anchor, Action<IContent> content, Length? width = null, Func<PageInfo, bool>? when = null,
                  bool avoid = false, Visibility visibility = Visibility.Always, double opacity = 1,
                  PdfBlendMode? blend = null, double rotate = 0, LayerArtifact? artifact = null, string? layer = null);
+    /// <summary>Float the same content at each of several anchors of the page.</summary>
+    ILayer PlaceEach(IReadOnlyList<Anchor> anchors, Action<IContent> content, Length? width = null,
+                     Func<PageInfo, bool>? when = null, bool avoid = false, Visibility visibility = Visibility.Always,
+                     double opacity = 1, PdfBlendMode? blend = null, double rotate = 0,
+                     LayerArtifact? artifact = null, string? layer = null)
+    {
+        ILayer current = this;
+        foreach (var anchor in anchors)
+            current = current.Place(anchor, content, width, when, avoid, visibility, opacity, blend, rotate, artifact, layer);
+        return current;
+    }
     /// <summary>Float content at the anchor plus an (x, y) offset (y down).</summary>
     ILayer Place(Anchor anchor, (Length X, Length Y) offset, Action<IContent> content, Length? width = null,
                  Func<PageInfo, bool>? when = null, bool avoid = false, Visibility visibility = Visibility.Always,
@@ -25,6 +40,20 @@
     ILayer Place((Length X, Length Y) at, Length width, Action<IContent> content, Func<PageInfo, bool>? when = null,
                  bool avoid = false, Visibility visibility = Visibility.Always, double opacity = 1,
                  PdfBlendMode? blend = null, double rotate = 0, LayerArtifact? artifact = null, string? layer = null);
+    /// <summary>Float the same content at each of several points (x right, y down from the content area's top left).</summary>
+    /// <param name="width">The fixed column width of every copy, if any.</param>
+    ILayer PlaceEach(IReadOnlyList<(Length X, Length Y)> points, Action<IContent> content, Length? width = null,
+                     Func<PageInfo, bool>? when = null, bool avoid = false, Visibility visibility = Visibility.Always,
+                     double opacity = 1, PdfBlendMode? blend = null, double rotate = 0,
+                     LayerArtifact? artifact = null, string? layer = null)
+    {
+        ILayer current = this;
+        foreach (var at in points)
+            current = width is { } fixedWidth
+                ? current.Place(at, fixedWidth, content, when, avoid, visibility, opacity, blend, rotate, artifact, layer)
+                : current.Place(at, content, when, avoid, visibility, opacity, blend, rotate, artifact, layer);
+        return current;
+    }
     /// <summary>How flow text wraps around this layer's placed content.</summary>
     /// <param name="outline">The obstacle polygon (fractions of the box) for <see cref="FloatShape.Polygon"/>.</param>
     ILayer Wrap(TextWrap wrap = TextWrap.Largest, FloatShape shape = FloatShape.Rectangle,
@@ -81,12 +110,37 @@
                  AnchorBox box = AnchorBox.Border, TargetFragment fragment = TargetFragment.First,
                  bool clampToPage = false, ZOrder zOrder = ZOrder.InFront, bool avoid = false,
                  LayerArtifact? artifact = null, string? layer = null);
+    /// <summary>Float the same content relative to the box of each of several targets.</summary>
+    ILayer PlaceEach(IReadOnlyList<ElementRef> targets, AnchorPoint anchor, Action<IContent> content,
+                     Length? width = null, AnchorBox box = AnchorBox.Border,
+                     TargetFragment fragment = TargetFragment.First, bool clampToPage = false,
+                     ZOrder zOrder = ZOrder.InFront, bool avoid = false,
+                     LayerArtifact? artifact = null, string? layer = null)
+    {
+        ILayer current = this;
+        foreach (var target in targets)
+            current = current.Place(target, anchor, content, width, box, fragment, clampToPage, zOrder, avoid, artifact, layer);
+        return current;
+    }
     /// <summary>Float content anchored to a target's box, with an offset and an origin point of the placed box.</summary>
     ILayer Place(ElementRef relativeTo, AnchorPoint anchor, (Length X, Length Y) offset, AnchorPoint origin,
                  Action<IContent> content, Length? width = null, AnchorBox box = AnchorBox.Border,
                  TargetFragment fragment = TargetFragment.First, bool clampToPage = false,
                  ZOrder zOrder = ZOrder.InFront, bool avoid = false, LayerArtifact? artifact = null,
                  string? layer = null);
+    /// <summary>Float the same content anchored to each of several targets, with an offset and an origin point.</summary>
+    ILayer PlaceEach(IReadOnlyList<ElementRef> targets, AnchorPoint anchor, (Length X, Length Y) offset,
+                     AnchorPoint origin, Action<IContent> content, Length? width = null,
+                     AnchorBox box = AnchorBox.Border, TargetFragment fragment = TargetFragment.First,
+                     bool clampToPage = false, ZOrder zOrder = ZOrder.InFront, bool avoid = false,
+                     LayerArtifact? artifact = null, string? layer = null)
+    {
+        ILayer current = this;
+        foreach (var target in targets)
+            current = current.Place(target, anchor, offset, origin, content, width, box, fragment, clampToPage,
+                                    zOrder, avoid, artifact, layer);
+        return current;
+    }
 
     /// <summary>
     /// A connector from one target to another.</summary>
@@ -95,6 +149,20 @@
                    ConnectorRouting routing = ConnectorRouting.Straight, AnchorBox box = AnchorBox.Border,
                    ZOrder zOrder = ZOrder.InFront, TargetFragment fragment = TargetFragment.First,
                    LayerArtifact? artifact = null, string? layer = null);
+    /// <summary>Connectors joining each target to the next one in the list. Anchors, pen and arrow apply to every
+    /// connector, not to the chain as a whole.</summary>
+    ILayer ConnectChain(IReadOnlyList<ElementRef> targets, AnchorPoint? fromAnchor = null,
+                        AnchorPoint? toAnchor = null, PdfPen? pen = null, ConnectorArrow arrow = ConnectorArrow.End,
+                        ConnectorRouting routing = ConnectorRouting.Straight, AnchorBox box = AnchorBox.Border,
+                        ZOrder zOrder = ZOrder.InFront, TargetFragment fragment = TargetFragment.First,
+                        LayerArtifact? artifact = null, string? layer = null)
+    {
+        ILayer current = this;
+        for (var i = 1; i < targets.Count; i++)
+            current = current.Connect(targets[i - 1], targets[i], fromAnchor, toAnchor, pen, arrow, routing, box,
+                                      zOrder, fragment, artifact, layer);
+        return current;
+    }
 
     /// <summary>
     /// Draw relative to the laid-out fragments of the <paramref name="after"/> target.</summary>
